The curvature transition detector is harder to follow than its job warrants. One method works out the jump threshold, judges whether a direction segment fits the path, walks the points and assembles each result. The walk counts in raw path indices while results need segment-local positions, so the same conversion is repeated for each local value. A slip in one of them would put a transition at the wrong place.

Please tidy this so each rule is stated once and the walk reads clearly. Detected transitions, their order, the failure texts and the method signature must stay exactly as they are.

The detector's job is narrow: for every direction segment, look at neighbouring coarse points and report where the vehicle curvature steps. Today one method carries that walk together with three separate rules: how large a step has to be, when a segment is usable, and which values describe a transition. None of these is complicated alone, but a reader has to hold all three to follow the loop.

The most awkward part is the indexing. The loop runs index from segment.StartIndex up to, but not including, segment.EndIndex, which are positions in the whole path. The transition, however, wants positions inside the segment, and arcLengths is addressed that way too. So index - segment.StartIndex is written for the left position, written again with a plus one for the right position, and written a third time to pick the arc length. They agree now, but nothing ties them together, and a later change to one could silently pair a pose with the arc length of a different point.

The simplest cure is to let the loop count in the unit that most of its consumers want. With leftOffset running from zero below stepCount, where stepCount is EndIndex minus StartIndex, the left position and the arc length lookup need no conversion. The start index is then added only where the two points are read from path, which is the one place that needs raw positions.

Take a segment with StartIndex 10 and EndIndex 14, and a step found between raw points 12 and 13. The present lines reach it at index 12 and pass 2, 3 and arcLengths[2]. In the new form stepCount is 4, the offsets are 0 to 3, and at leftOffset 2 the points read are again path[12] and path[13]. The transition gets 2, 3 and arcLengths[2], the same values. The last pair is raw 13 and 14 in both forms, so neither end of the walk moves.

A segment whose StartIndex equals its EndIndex deserves a look, because the present check accepts it: only a start greater than the end is refused. The present loop does not run for it, and stepCount of zero gives the same. The usability rule itself becomes IsInsidePath, phrased positively, so each comparison has to be inverted exactly: start at least zero, end strictly below path.Count, start not above end. With four points, an end index of 3 still passes and 4 still fails with the same text.

I pass the path itself to IsInsidePath rather than its count. The present condition tests segment for null and StartIndex for being negative before it touches path.Count, and handing over a precomputed count would evaluate that first. A path that is null is probably ruled out earlier, but keeping the order costs nothing and spares me from having to prove it.

The threshold moves to GetJumpThreshold with its arithmetic untouched: the larger of the absolute floor and the ratio times the maximum curvature. With a floor of 0.02, a ratio of 0.1 and a maximum of 0.5 it gives 0.05 before and after; if the maximum falls to 0.1, the product is 0.01 and the floor of 0.02 wins. CreateTransition holds the other convention, that the pose comes from the left point while the right point contributes only its curvature. It takes the left offset alone and derives the right one as the next, so the two cannot drift apart.

I considered moving the whole per-segment body into its own method instead. That would need the path, the segment, its index, the threshold, the result list and the failure text all passed through, and it would relocate the tangle without reducing the index conversions. Small helpers leave the failure exits where they are, so the order in which problems are detected is unaffected. The cost is a slightly longer class, which I accept because the loop becomes short enough to read at once. The pre-smoothing pipeline calls TryDetect with the request, the maximum curvature and the options and takes back the transitions and a reason; since the helpers are private, that call compiles and behaves as it does now.

Tests should pin the index mapping, since that is where a mistake would hide. The useful case is a second segment with a nonzero StartIndex and a step in its middle, checking both local positions, the arc length and the pose together. A step on the first pair and one on the last pair would guard the loop bounds. For the range rule, an end index equal to the point count should fail, and a single-point segment within the path should yield no transition. Whether existing tests already cover these still has to be checked.

@@ -29,15 +29,13 @@
             return false;
         }
 
-        double threshold = Math.Max(
-            options.AbsoluteCurvatureJumpFloorPerMeter,
-            options.CurvatureJumpRatioOfMaximum * maximumCurvaturePerMeter);
+        double threshold = GetJumpThreshold(options, maximumCurvaturePerMeter);
         IReadOnlyList<CoarsePathPoint> path = request.CoarsePath;
         var found = new List<CurvatureTransition>();
         for (int segmentIndex = 0; segmentIndex < request.Segments.Count; segmentIndex++)
         {
             PathSegment segment = request.Segments[segmentIndex];
-            if (segment == null || segment.StartIndex < 0 || segment.EndIndex >= path.Count || segment.StartIndex > segment.EndIndex)
+            if (!IsInsidePath(segment, path))
             {
                 reason = "粗路径方向段索引无效。";
                 return false;
@@ -50,10 +48,11 @@
                 return false;
             }
 
-            for (int index = segment.StartIndex; index < segment.EndIndex; index++)
+            int stepCount = segment.EndIndex - segment.StartIndex;
+            for (int leftOffset = 0; leftOffset < stepCount; leftOffset++)
             {
-                CoarsePathPoint left = path[index];
-                CoarsePathPoint right = path[index + 1];
+                CoarsePathPoint left = path[segment.StartIndex + leftOffset];
+                CoarsePathPoint right = path[segment.StartIndex + leftOffset + 1];
                 if (!NumericGuard.IsFinite(left.VehicleCurvature) || !NumericGuard.IsFinite(right.VehicleCurvature))
                 {
                     reason = "粗路径点曲率包含非法数值。";
@@ -65,20 +64,46 @@
                     continue;
                 }
 
-                found.Add(new CurvatureTransition(
-                    segmentIndex,
-                    index - segment.StartIndex,
-                    index + 1 - segment.StartIndex,
-                    arcLengths[index - segment.StartIndex],
-                    left.X,
-                    left.Y,
-                    left.Heading,
-                    left.VehicleCurvature,
-                    right.VehicleCurvature));
+                found.Add(CreateTransition(segmentIndex, leftOffset, arcLengths[leftOffset], left, right));
             }
         }
 
         transitions = found.AsReadOnly();
         return true;
     }
+
+    /// <summary>Curvature step that must be exceeded to count as a transition.</summary>
+    private static double GetJumpThreshold(LocalG2OptionsSnapshot options, double maximumCurvaturePerMeter)
+    {
+        return Math.Max(
+            options.AbsoluteCurvatureJumpFloorPerMeter,
+            options.CurvatureJumpRatioOfMaximum * maximumCurvaturePerMeter);
+    }
+
+    /// <summary>A segment may hold a single point, but both ends must lie on the path in order.</summary>
+    private static bool IsInsidePath(PathSegment segment, IReadOnlyList<CoarsePathPoint> path)
+    {
+        return segment != null && segment.StartIndex >= 0 &&
+            segment.EndIndex < path.Count && segment.StartIndex <= segment.EndIndex;
+    }
+
+    /// <summary>The pose is that of the left point; the right point only gives the curvature after it.</summary>
+    private static CurvatureTransition CreateTransition(
+        int segmentIndex,
+        int leftOffset,
+        double arcLength,
+        CoarsePathPoint left,
+        CoarsePathPoint right)
+    {
+        return new CurvatureTransition(
+            segmentIndex,
+            leftOffset,
+            leftOffset + 1,
+            arcLength,
+            left.X,
+            left.Y,
+            left.Heading,
+            left.VehicleCurvature,
+            right.VehicleCurvature);
+    }
 }
